Rejecting several account requests for the same cause means typing the same reason every time, because the reject dialog keeps nothing once a rejection has been saved. The dialog's view model should offer the reasons used for earlier successful rejections, newest first and without repeats, for as long as the application runs. The user should be able to pick one as the reason, still edit it before saving, and drop one that is no longer wanted. Keep the list short. What is sent to the accounts service, and the messages shown, must stay as they are.

The dialog handles one request at a time. Save copies Reason onto _request.AcrRejectReason, and when the result is true it sends the success message on the "AccRequestRejectedToken" channel and calls CloseAfterSave. After that the text exists only on the request that was just rejected. Nothing in the view model carries it to the next dialog, so a user who turns down ten requests as duplicates writes the same sentence ten times, most likely with ten slightly different spellings.

The need is therefore a small memory that outlives one dialog. An instance field cannot do that reliably, since the view model is probably created afresh, or at least cleaned up, for each request. I keep the list in a static field, _sessionReasons, which lasts as long as the process. Each dialog has its own RecentReasons property, which takes whatever the static field holds when Refresh runs. Refresh is the natural moment, because it is where the dialog receives its request, and it also covers an instance that is shown more than once.

One alternative is to collect reasons from requests already rejected on the server. That would give a richer list, but it needs a service call I would have to invent, and it would mix in other people's wording. Another is a fixed set of standard reasons, but nothing in this code says what those would be, and a hard-coded guess would age badly. Remembering what the user really saved needs neither.

Persisting the list between runs is also possible, through user settings. I leave that out. It would add a stored format and a question about where the text may live, for a gain that matters mostly within a single sitting of working through pending requests. The header comment states that the list is held in memory only, so nobody expects it to survive a restart.

A reason is worth remembering only if the rejection went through. I call RememberReason inside the if (result) branch, ahead of the message. A failed call goes to the else branch and leaves the list alone. Putting it before the message also means that a listener that reacts by opening another dialog straight away already finds the new entry.

The save is asynchronous, and Reason is a bindable property, so its value after the call may differ from the one that was sent. Reading Reason again in the success branch could then remember text that was never saved. I copy it into a local, sentReason, assign that to AcrRejectReason, and later hand the same local to RememberReason. The value written onto the request is exactly the one written today.

The remembered form is trimmed, and comparison ignores case under the current culture. Otherwise a trailing space or a capital letter would fill the list with near copies. When a reason is used again, the latest spelling moves to the front and the earlier one goes. Trimming applies to the remembered text only. The request still gets the text as typed, since changing what the service receives is not part of this.

Take a session whose list is "Duplicate account", "Missing cost centre", and a user who types " duplicate account " with a space on each side. Under the present lines AcrRejectReason gets that text with its spaces, and the next dialog offers nothing. Under the new lines AcrRejectReason gets the same text, spaces included, and the next dialog's RecentReasons holds "duplicate account" followed by "Missing cost centre": two entries, not three.

For the limit I choose five, in MaxRecentReasons. A longer list takes more time to read than a short reason takes to type. RememberReason starts with the new text and takes at most four of the others, so with "A", "B", "C", "D", "E" in the list, newest first, saving "F" gives "F", "A", "B", "C", "D", and "E" falls out. Saving "C" instead gives "C", "A", "B", "D", "E", because the older "C" is filtered out before the four are counted.

Picking is a command with the chosen text as its parameter, not a bound selected item. With a selected item, choosing the same entry again after editing the text would do nothing, because the selection has not changed. UseRecentReason assigns through the Reason property and not through the _reason field, so a pick follows the same path as typing, and the text stays open to editing. It replaces what was there, which is what choosing from a list normally means. A null or blank parameter is ignored, so an empty selection cannot wipe out typed text.

Dropping an entry matters because a misspelt reason that was saved once would otherwise be offered until five newer ones push it out. RemoveRecentReason filters it out of the shared list and shows the result in the open dialog. It does not touch Reason, so removing a suggestion neither changes the text being written nor counts as an edit of it. A parameter that matches nothing leaves the same entries in the same order.

I never change a list in place. Both RememberReason and RemoveRecentReason build a new list and put it in the static field. A dialog that is already open keeps the list it was given, and a bound view hears of a new one through the ordinary property notification raised by Set. That avoids an observable collection shared by several dialogs, with the question of which thread may alter it. The cost is that a second dialog open at the same moment does not see a removal until its next Refresh, which I accept.

Two things remain outside this class. The dialog's markup has to bind a list to RecentReasons and buttons to UseRecentReasonCommand and RemoveRecentReasonCommand before users see any of this; until then the dialog behaves as it does now. Also, if the application lets a different user sign in without restarting, that user would be offered the previous user's reasons. Whether that can happen still has to be checked. Cleanup sets the two new command fields to null beside _saveCommand, in the same way, and leaves the shared list alone, since clearing it there would defeat the purpose.

Tests should pin down that a successful save puts the trimmed reason first for the next view model after its Refresh, while AcrRejectReason keeps the untrimmed text; that a failed or cancelled save adds nothing; that a repeat in different case moves to the front without growing the list; and that a sixth distinct reason pushes out the oldest. They should also cover a blank pick leaving Reason untouched, and a removal leaving the other entries in order. Because the list is static, each test has to empty it first, which it can do by removing every entry in RecentReasons through the command.

@@ -5,8 +5,14 @@
  * channel, which RequestListViewModel uses to alert the user and reload its list, and then closes;
  * otherwise it shows a warning. Refresh must have stored the request before Save runs, because
  * Save writes onto it.
+ *
+ * Reasons of successful rejections are offered again in later dialogs, newest first, so that
+ * several requests can be rejected for the same cause without retyping it. That list is held in
+ * memory only and is gone when the application closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Contracts.DtoClasses;
@@ -27,9 +33,30 @@
         string _reason;
         bool _valueChanged = false;
         private RelayCommand _saveCommand;
+        private RelayCommand<string> _useRecentReasonCommand;
+        private RelayCommand<string> _removeRecentReasonCommand;
+        private IReadOnlyList<string> _recentReasons = new List<string>();
+
+        // Kept small so that the list is quicker to read than a reason is to type.
+        private const int MaxRecentReasons = 5;
+
+        // Shared by all reject dialogs of this run, newest first. The list is never changed in
+        // place, only replaced, so an open dialog can safely stay bound to the one it was given.
+        private static IReadOnlyList<string> _sessionReasons = new List<string>();
         #endregion
 
         #region Properties
+        // Reasons of earlier successful rejections, newest first, as they stood at the last Refresh
+        // or removal in this dialog.
+        public IReadOnlyList<string> RecentReasons
+        {
+            get { return _recentReasons; }
+            private set
+            {
+                Set(() => RecentReasons, ref _recentReasons, value);
+            }
+        }
+
         public string Reason
         {
             get { return _reason; }
@@ -46,6 +73,26 @@
         #endregion
 
         #region Command binding properties
+        // Takes the chosen entry of RecentReasons as its parameter and makes it the reason.
+        public RelayCommand<string> UseRecentReasonCommand
+        {
+            get
+            {
+                return _useRecentReasonCommand ?? (_useRecentReasonCommand =
+                    new RelayCommand<string>(reason => UseRecentReason(reason)));
+            }
+        }
+
+        // Takes an entry of RecentReasons as its parameter and stops offering it.
+        public RelayCommand<string> RemoveRecentReasonCommand
+        {
+            get
+            {
+                return _removeRecentReasonCommand ?? (_removeRecentReasonCommand =
+                    new RelayCommand<string>(reason => RemoveRecentReason(reason)));
+            }
+        }
+
         public RelayCommand SaveCommand
         {
             get
@@ -73,9 +120,42 @@
                 // null parameter keeps the request stored earlier.
                 _request = parameter as AccountRequestMainViewModel;
             }
+            // Picks up the reasons saved by other dialogs since this one was last shown.
+            RecentReasons = _sessionReasons;
             base.Refresh(parameter);
         }
         #region Private methods
+        private void UseRecentReason(string reason)
+        {
+            // An empty selection must not wipe out a reason that is already typed.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                Reason = reason;
+            }
+        }
+
+        private void RemoveRecentReason(string reason)
+        {
+            _sessionReasons = GetSessionReasonsExcept(reason).ToList();
+            RecentReasons = _sessionReasons;
+        }
+
+        private static void RememberReason(string reason)
+        {
+            // Only the remembered text is trimmed; the request keeps the reason as it was typed.
+            string trimmedReason = reason.Trim();
+            List<string> reasons = new List<string> { trimmedReason };
+            reasons.AddRange(GetSessionReasonsExcept(trimmedReason).Take(MaxRecentReasons - 1));
+            _sessionReasons = reasons;
+        }
+
+        // Ignores case, so that the same reason in another spelling is not offered twice.
+        private static IEnumerable<string> GetSessionReasonsExcept(string reason)
+        {
+            return _sessionReasons.Where(r =>
+                !string.Equals(r, reason, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void AddValidationRules()
         {
 
@@ -111,7 +191,10 @@
                 // The status key and the reason are written onto the request view model before the
                 // call, so the entity sent to the service carries both.
                 _request.ArsId = EnumsHelper.GetKeyValue(AccountRequestStatus.Rejected);
-                _request.AcrRejectReason = Reason;
+                // Reason can still be changed while the call runs, so the text that is sent is kept
+                // for the list of recent reasons.
+                string sentReason = Reason;
+                _request.AcrRejectReason = sentReason;
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
 
@@ -131,6 +214,7 @@
                 
                 if (result)
                 {
+                    RememberReason(sentReason);
                     Messenger.Default.Send("Account request rejected successfully.", "AccRequestRejectedToken");
                     CloseAfterSave();
                 }
@@ -154,6 +238,8 @@
         {
             _request.Cleanup();
             _saveCommand = null;
+            _useRecentReasonCommand = null;
+            _removeRecentReasonCommand = null;
             base.Cleanup();
         }
         #endregion
